The vomit attack decides whether it can hurt the player at a single moment, right after the wind-up, and keeps that answer for the rest of the stream. A player who walks into the stream a moment later takes nothing. One who gets behind a wall after being caught still has live damage against them until the attack ends. Damage should follow the stream while it runs, starting when the target comes within clear reach and stopping when it no longer is. Attack length, damage amount, range and obstacle rules should stay as they are.

The vomit attack has two phases after it starts: a 0.9 second wind-up, and then a stream that lasts for the rest of the clip. Between the two sits one decision about damage. If flag 2557 is false and the object is active, the code measures the distance to the target, casts a ray from lookNozzle for obstacles, and calls EnableDamage on vomitBox when the target is close enough and nothing stands in the way. After that it waits out the clip in one piece and switches damage off.

The weakness is that the answer is taken once and then held for a long time. With a 2 second clip, the wait after the check is 2 minus 0.35, so 1.65 seconds. Emission is on for all of it, so the player sees a live stream whose harm was settled by where they stood in one frame. Nothing in that wait looks at the target again.

Take theVomitRadius as 4, so the range limit is 10. The target is 12 away from the nozzle when the wind-up ends, measured the way the code does it, as the sum of the x and z differences. Since 12 is not below 10, EnableDamage is not called. Half a second later the player has moved to a distance of 3. Under the present lines they are standing in the stream unharmed for the remaining time, because the only check is already past. With repeated checks, the first one after they get there compares 3 with 10, finds no obstacle closer, and enables damage.

The opposite case is just as real. The target is at 7 with a clear path, so obstacleDistance is still 9999, which is greater than 7, and damage goes on. Then the enemy or the player moves, and a wall ends up 5 straight ahead of the nozzle, inside the ray length of 6. Today damage stays on until the cleanup. Under the new rule the next check compares 5 with 7, sees the obstacle is not farther than the target, and calls DisableDamage.

So I want the same question asked at the start of the stream and then at intervals until it ends. That means the question has to live somewhere it can be asked more than once. I move the distance, ray and tag tests into StreamReachesTarget, which returns a plain yes or no and has no say over vomitBox. The formulas stay exactly as written: Manhattan distance in the XZ plane, ray length 1.5 times the radius, range limit 2.5 times the radius, the same inverted layer mask and the same two tag exemptions. This is a change to when the rule is applied, not to the rule itself.

The second piece, UpdateStreamDamage, turns that answer into calls on vomitBox. It takes the previous state and acts only when the answer differs from it. I do not want to call EnableDamage on every check, because that call might restart or re-arm something inside the damage box, and a player who simply stays in the stream should see what they see today: one EnableDamage at the start and one DisableDamage at the end. With transitions only, that steady case makes exactly the same calls as before.

I consider a one-way version, where a later check can switch damage on but never off. It would be a smaller step, and it would fix the player who walks in late. It would leave the wall case broken, though, and the code already takes the view that an obstacle nearer than the target means no damage. Applying that view at the start and ignoring it afterwards is the inconsistency I am trying to remove, so the state goes both ways.

The price of going both ways is that a target who leaves and comes back within one stream gets a second EnableDamage. If the box allows one hit per enable, that could mean a second hit. That is probably acceptable for someone who steps back into the stream, but how the box treats a repeated enable still has to be checked before this ships.

Flag 2557 and the active check are part of the repeated question rather than a gate around it. Today they are read once, so if 2557 becomes true halfway through the stream, damage that is already on stays on. Under the new lines the next check returns false and damage goes off. That matches what the flag already means at the start, and it is a consequence a caller could notice.

Timing needs care, because the attack must not get longer. A run of short WaitForSeconds values overshoots a little each time, since each one resumes on the first frame after its time is up, and eight or nine of those would add up. I therefore fix the end time once from Time.time and cap every wait at what is left. Both run on scaled game time, so slow motion or a pause affects them alike. The stream then ends about when the single wait would have ended, give or take a frame.

I choose 0.2 seconds between checks. With the 1.65 second stream this gives the first check right away, then eight more at about 0.2, 0.4 and so on up to about 1.6, and a last wait of roughly 0.05. That is one ray per check, nine in all, against one today. Checking every frame would react faster, but a fifth of a second is short for a walking player and keeps the physics work small. The value sits in a named constant so it can be tuned.

Very short clips are the awkward edge. A clip of 0.3 seconds gives a stream time of minus 0.05, and today WaitForSeconds with a negative value still gives up one frame before the cleanup. A loop that tests the time first would skip the wait altogether and switch damage on and off in the same frame. I use a loop that waits first and tests afterwards, so that one frame survives. The missing clip keeps its fixed 1 second, and a check is skipped once the end time has passed, since the cleanup follows at once.

A missing nozzle or target behaves as before on each check: both distances stay at 9999, the obstacle is not farther than the target, and the answer is no. If the target disappears during the stream, damage now goes off at the next check. The cleanup still calls DisableDamage unconditionally, which keeps the ending safe whatever the last check said. The marker written on an obstacle hit is now written on every check that finds one, always with the same value, 41. A few comments also have to follow, because they speak of a single check and of emission lasting through both waits.

A test should pin down four things. A target that starts at 12 with radius 4 and then moves to 3 gets exactly one EnableDamage during the stream. A target at 7 that ends up behind a wall at 5 gets a DisableDamage before the cleanup. A target that stays in clear reach sees one enable and one disable, as now. And the time from the end of the wind-up to the cleanup stays at the clip length minus 0.35 seconds within a frame, at 1 second without a clip, and at a single frame for a clip shorter than 0.35.

@@ -5,7 +5,8 @@
  * flag 838d as a busy lock: it is checked at entry, set when the attack begins and cleared at the
  * end, so a second run started meanwhile skips its attack. Both also require the object to be
  * active and the fade alpha to have reached 1. Both freeze movement during the attack and
- * re-enable it afterwards.
+ * re-enable it afterwards. While the vomit stream runs, its damage is switched on and off to match
+ * whether the stream can currently reach the target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [Serializable]
     internal sealed class VomitAttackGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
     {
+        /// <summary>
+        /// Seconds between two checks of whether the running stream can reach the target.
+        /// </summary>
+        private const float StreamCheckInterval = 0.2f;
+
         internal DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a owner;
 
         public VomitAttackGenerator(DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a self_) => owner = self_;
@@ -31,15 +37,14 @@
         public override IEnumerator<WaitForSeconds> GetEnumerator() => Run(owner);
 
         /// <summary>
-        /// Runs one vomit attack: a 0.9 second wind-up, a single range and obstacle check that may
-        /// switch damage on, a wait for the rest of the clip, then cleanup.
+        /// Runs one vomit attack: a 0.9 second wind-up, a stream for the rest of the clip during
+        /// which repeated range and obstacle checks switch damage on and off, then cleanup.
         /// </summary>
         private static IEnumerator<WaitForSeconds> Run(DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a owner)
         {
             float firstMarker = 124f;
             bool expected = true;
             float secondMarker = 105.5f;
-            float hitMarker = 41.25f;
             float endMarker = 107.25f;
             owner.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568 = owner.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568 + 1;
             DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_2bf649fa7f6b23ffe47048dde4c7f4ae3beca2f8 = (int)firstMarker;
@@ -85,7 +90,7 @@
                 if (owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9]) owner.animationMesh.CrossFade(Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9);
                 if (owner.DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392 && owner.DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392.GetEnemyComponents().DFRR28_74e0ba4bba782f7e3a8601e2783dea53a47320ac()) owner.DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392.GetEnemyComponents().DFRR28_74e0ba4bba782f7e3a8601e2783dea53a47320ac().DFRR28_0aa367c2292e69fc7a685d85218cf2b55861add1();
                 // The emitter object is activated and emission is switched on here. Emission stays
-                // on through both waits and is switched off in the cleanup block.
+                // on through the wind-up and the stream and is switched off in the cleanup block.
                 owner.DFRR28_0ee200dbe9b136d889871d200e54c1b2145159af.gameObject.SetActive(true);
                 DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_22dcbdee093ab7f9eb4d2d4b73575eaa0779121d = -10.25f;
                 owner.DFRR28_0ee200dbe9b136d889871d200e54c1b2145159af.emit = true;
@@ -99,59 +104,34 @@
                 DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_bf4db3a80271222c39cac49fc44b698f28a7aa6d = 68.25f - DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_5610afe4a51ccc33870571a61ad5d7cd6fb8f0f7;
                 owner.DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
                 DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_bf4db3a80271222c39cac49fc44b698f28a7aa6d = 31f;
-                // Damage is considered only once, here, and only if flag 2557 is false and the
-                // object is still active.
-                if (!owner.DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b && owner.gameObject.activeSelf)
-                {
-                    // Both distances start at 9999. Without a nozzle or target they stay equal, so
-                    // the obstacle test below blocks damage.
-                    float obstacleDistance = 9999f;
-                    float targetDistance = 9999f;
-                    if (owner.lookNozzle && owner.targetPlayer)
-                    {
-                        // Distance is Manhattan distance in the XZ plane, with height ignored. For
-                        // example, a target at x 3, z 4 from the nozzle gives 7.
-                        targetDistance = Mathf.Abs(owner.targetPlayer.transform.position.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(owner.targetPlayer.transform.position.z - owner.lookNozzle.transform.position.z);
-                        // The nozzle's local forward axis, expressed in world space, is the ray
-                        // direction.
-                        Vector3 direction = owner.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-                        RaycastHit hit = default(RaycastHit);
-                        int layerMask = 1793024;
-                        // The mask is inverted, so the ray tests every layer except those set in
-                        // the constant.
-                        layerMask = ~layerMask;
-                        // The ray reaches 1.5 times theVomitRadius. A hit counts as an obstacle
-                        // only if its collider is not a trigger and has neither of the two tags.
-                        if (Physics.Raycast(owner.lookNozzle.transform.position, direction, out hit, owner.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !hit.collider.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()))
-                        {
-                            obstacleDistance = Mathf.Abs(hit.point.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - owner.lookNozzle.transform.position.z);
-                            DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_e14b2cae61d303880685374a5494ea7b97279c3c = (int)hitMarker;
-                        }
-                    }
-                    // Damage is enabled when the target is nearer than any obstacle and within 2.5
-                    // times the radius. With radius 4 the limit is 10: a target at 7 with no hit
-                    // takes damage, while a wall at 5 blocks it. Walls past 6 are never seen
-                    // because of the ray length.
-                    if (!(obstacleDistance <= targetDistance) && !(targetDistance >= owner.theVomitRadius * 2.5f)) owner.vomitBox.EnableDamage(SecureValue.Restore(owner.vomitDamage), 0);
-                }
+                // First check of the stream. If the target cannot be reached yet, the checks in
+                // the loop below can still switch damage on.
+                bool damaging = UpdateStreamDamage(owner, false);
                 owner.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568 = owner.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568 + 1;
                 DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_993d3b4544a551384733306a65d089abe1f9e801 = DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_f81c75e3e694e1334ec8aae7a1c851371f66294c - DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_e14b2cae61d303880685374a5494ea7b97279c3c;
-                // The rest of the attack lasts the clip length minus 0.35 seconds, so a 2 second
-                // clip waits 1.65 seconds. A missing clip uses a fixed 1 second.
-                if (owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9])
-                {
-                    yield return new WaitForSeconds(owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9].length - 0.35f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(1f);
-                }
+                // The stream lasts the clip length minus 0.35 seconds, so a 2 second clip streams
+                // for 1.65 seconds. A missing clip uses a fixed 1 second.
+                float streamTime = 1f;
+                if (owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9]) streamTime = owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9].length - 0.35f;
+                // The end time is fixed once and each wait is capped at what is left, so the
+                // frame overshoot of the short waits does not add up and lengthen the attack.
+                float streamEnd = Time.time + streamTime;
+                // The loop waits before it tests the time, so even a clip shorter than 0.35
+                // seconds gives up one frame before the cleanup.
+                do
+                {
+                    yield return new WaitForSeconds(Mathf.Min(StreamCheckInterval, streamEnd - Time.time));
+
+                    if (Time.time < streamEnd) damaging = UpdateStreamDamage(owner, damaging);
+                }
+                while (Time.time < streamEnd);
 
                 owner.DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
                 DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_e14b2cae61d303880685374a5494ea7b97279c3c = 91 + DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_f81c75e3e694e1334ec8aae7a1c851371f66294c;
                 owner.DFRR28_a31b4dc8535c524a513b5af666b1d6cba4875f64 = owner.DFRR28_9b578acda64b0abc70cd85dd2cfab99886620329;
                 DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_5c73f70eef683721277f82da182585137fe2280c = (int)(75.75f + DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_7b49bcf715be8e8f39ddeef2371734d6337ce171);
-                // Damage and emission are switched off whether or not damage was enabled above.
+                // Damage and emission are switched off whatever the last check of the stream
+                // decided.
                 owner.vomitBox.DisableDamage(0, 0);
                 DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_d43688b5ef0045a21bbce44be7c0a98f8d45c740 = -37;
                 owner.DFRR28_0ee200dbe9b136d889871d200e54c1b2145159af.emit = false;
@@ -170,6 +150,57 @@
             owner.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568 = owner.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568 + 1;
             DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_d43688b5ef0045a21bbce44be7c0a98f8d45c740 = DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_22dcbdee093ab7f9eb4d2d4b73575eaa0779121d - DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_22dcbdee093ab7f9eb4d2d4b73575eaa0779121d;
         }
+
+        /// <summary>
+        /// Brings the vomit box in line with the stream and returns whether damage is now on. The
+        /// box is only called when the answer changes, so a target that stays in reach gets a
+        /// single EnableDamage.
+        /// </summary>
+        private static bool UpdateStreamDamage(DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a owner, bool damaging)
+        {
+            bool reaches = StreamReachesTarget(owner);
+            if (reaches && !damaging) owner.vomitBox.EnableDamage(SecureValue.Restore(owner.vomitDamage), 0);
+            if (!reaches && damaging) owner.vomitBox.DisableDamage(0, 0);
+            return reaches;
+        }
+
+        /// <summary>
+        /// Tells whether the stream can hurt the target at this moment: the target must be in
+        /// range and nearer to the nozzle than any obstacle in front of it.
+        /// </summary>
+        private static bool StreamReachesTarget(DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a owner)
+        {
+            float hitMarker = 41.25f;
+            // The stream is harmless while flag 2557 is true or the object is inactive.
+            if (owner.DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b || !owner.gameObject.activeSelf) return false;
+            // Both distances start at 9999. Without a nozzle or target they stay equal, so the
+            // obstacle test below blocks damage.
+            float obstacleDistance = 9999f;
+            float targetDistance = 9999f;
+            if (owner.lookNozzle && owner.targetPlayer)
+            {
+                // Distance is Manhattan distance in the XZ plane, with height ignored. For
+                // example, a target at x 3, z 4 from the nozzle gives 7.
+                targetDistance = Mathf.Abs(owner.targetPlayer.transform.position.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(owner.targetPlayer.transform.position.z - owner.lookNozzle.transform.position.z);
+                // The nozzle's local forward axis, expressed in world space, is the ray direction.
+                Vector3 direction = owner.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+                RaycastHit hit = default(RaycastHit);
+                int layerMask = 1793024;
+                // The mask is inverted, so the ray tests every layer except those set in the
+                // constant.
+                layerMask = ~layerMask;
+                // The ray reaches 1.5 times theVomitRadius. A hit counts as an obstacle only if
+                // its collider is not a trigger and has neither of the two tags.
+                if (Physics.Raycast(owner.lookNozzle.transform.position, direction, out hit, owner.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !hit.collider.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()))
+                {
+                    obstacleDistance = Mathf.Abs(hit.point.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - owner.lookNozzle.transform.position.z);
+                    DFRR28_fefb37f65a8fa791cd7cf8c403868b509ca9879a.DFRR28_e14b2cae61d303880685374a5494ea7b97279c3c = (int)hitMarker;
+                }
+            }
+            // With radius 4 the range limit is 10: a target at 7 with no hit is reached, while a
+            // wall at 5 blocks it. Walls past 6 are never seen because of the ray length.
+            return !(obstacleDistance <= targetDistance) && !(targetDistance >= owner.theVomitRadius * 2.5f);
+        }
     }
 
     /// <summary>
